Several weapon tests pin down only one case of the behaviour their names promise. The cannon bullet test checks a single heading, so it cannot catch an axis swap or a sign error. The container test claims the rocket is silent "unless sound is on" but only runs with the preference unset. No test covers an enemy kill with sound off. The health box is only tried with the player walking in, never with some other body. These tests should cover those cases so that the weapon scripts cannot regress in ways the current checks miss.

The cannon bullet test rotates the bullet by a yaw of 90° and then expects the whole velocity on x: 10 on x, 0 on z, and a position of 4.9 on x after one second. That one heading also passes if the bullet script dropped the z component of its forward axis. It would likewise pass with a sign error on z, or if it ignored the rotation and always pushed along +x. What the name promises, "along its forward axis", is only pinned down by trying more than one direction.

I want to make it a theory over four yaws: 0°, 90°, 180° and -90°. Quaternion.Euler(0, yaw, 0) turns the forward axis within the ground plane to (sin yaw, 0, cos yaw). That gives the unit directions (0, 1), (1, 0), (0, -1) and (-1, 0) for x and z. The expected velocity is then 10 times each component, and the expected position is 4.9 times each component. For yaw 90 this gives exactly today's values: velocity 10 on x and 0 on z, position 4.9 on x. The existing check survives as one row. For yaw 180 the new row expects velocity 0 on x and -10 on z, and position -4.9 on z. A script that pushed along +x regardless of rotation would end at velocity 10 on x and fail there.

I keep bulletspeed at 10 and do not vary it. The 4.9 after one second does not follow from a constant speed of 10, so the script's per-frame integration is not something I can reason about from these lines. Scaling only by direction is safe because the motion is linear in the direction vector. Scaling the speed is not. I write the inline data as float literals (0f, 1f, -1f) so that xUnit does not have to convert int arguments into float parameters. I also check position.z, which the current test never looks at. At yaw 90 that check adds an assertion that z stays at 0.

The container test is named PlayerRocketHidesAContainerSilentlyUnlessSoundIsOn. Its body never sets "SoundOn", so the "unless" half of the name is never run. The enemy test sets "SoundOn" to "True" and expects the explosion sound twice. Its comment says this is expected "while the 'SoundOn' preference is 'True'", which suggests playback is conditional on that value. I turn the container test into a theory with three rows. In the first, the preference is left unset, which is today's case and passed as null so the test skips the SetString call. In the second, it is set to "False". In the third, it is set to "True". The first two must leave AudioSource.played empty, as today.

For "True" I do not know how many times the container path plays the clip; the enemy path plays it twice. So I assert that the log is not empty and that every entry is the rocket's explosionSound, rather than inventing a count. That needs the bullet returned by Rocket, so the theory keeps it in a local. The hidden, still-existing container and the Explosion(Clone) check stay identical in every row.

The "False" row is there to catch a script that treats any non-empty value as on. If the script compares against "True", as the enemy comment implies, the row passes. If the script parsed the value strictly, the unset row would already fail today.

The enemy side has the opposite gap: it is only tested with sound on. I add a sibling fact, PlayerRocketDestroysAnEnemySilentlyUnlessSoundIsOn. It builds the same enemy and launcher, leaves the preference unset, and expects the same destroyed enemy, the inactive launcher and the explosion clone, with an empty sound log. This mirrors what the container test already asserts for the unset case. I do not fold it into a theory with the existing enemy fact, because that fact asserts an exact two-entry log and I do not want to touch or loosen it.

The health box test builds its walking player inline and the box inline. A second health test needs both again. I pull the walker into a helper, Walker(name, tag), placed after Rocket. It creates a radius-1 body at z = -5 with the given tag and gives it a velocity of 5 along z. The timing explanation that now sits in the health test's comment moves onto the helper: the gap closes to 2 units after 0.6 s. I also add a HealthBox helper that makes the radius-1 trigger at the origin and attaches PlayerHealthBox.

The existing test then reads as setting health to 40, spawning a "Player" walker and a box, and asserting the same values at 0.5 s and 1.5 s. Its comment shrinks to the part that still applies there, and the now-unused player local goes. Body is called with the same arguments as before ("Player", 0, 0, -5, 1, "Player"), so the scene it builds does not change.

The new health case is a theory over "Untagged" and "SniperEnemy". A body with one of those tags walks through the trigger for 1.5 s. Health must stay at 40 and the box must stay active. PlayerHealthBox probably filters on the "Player" tag, given the test name "RestoresThePlayerWhoWalksIn" and the existing setup, which tags the walker explicitly. That still has to be checked against the script when the test first runs.

By 1.5 s the walker has entered at 0.6 s and is moving on past the box, so both enter and stay events have had time to fire. If the box healed anyone, the health would read 999.9999 as in the player test, and the assertion would catch it.

One concern is shared state. The tests set PlayerProperties.playerHealth, a static, and PlayerPrefs. The existing container test already relies on "SoundOn" being unset even though the enemy test sets it to "True". That means SceneTest probably resets preferences between tests. The new health theory sets playerHealth to 40 itself, as the existing health test does, so it does not depend on order.

Nothing else in the file needs to change. The heli and heli-rocket tests are untouched. The header comment gains two sentences describing the two new helpers and the extra headings and sound settings. Every existing assertion remains, either unchanged or as a row of a theory with the same inputs and expected values.

@@ -2,8 +2,10 @@
  * Runs projectiles, the helicopter and the health pickup through the engine's motion and
  * collisions. It checks their effects through positions, active state, spawned explosion clones,
  * played sounds and the player's static health. Rocket builds a player rocket that is already
- * moving toward the origin and wired to its launcher and explosion templates. The tests place the
- * object to be hit at the origin.
+ * moving toward the origin and wired to its launcher and explosion templates. Walker builds a
+ * tagged radius-1 body that walks toward the origin, and HealthBox puts a health trigger there.
+ * The tests place the object to be hit at the origin. The cannon bullet is tried in several
+ * headings and the player rocket with and without the "SoundOn" preference.
  */
 using UnityEngine;
 using Xunit;
@@ -24,18 +26,40 @@
 		return shot;
 	}
 
-	[Fact]
-	public void CannonBulletIsPushedAlongItsForwardAxisEveryFrame()
+	static GameObject Walker(string name, string tag)
+	{
+		GameObject walker = Body(name, 0, 0, -5, 1, tag);
+		// At 5 units per second from z = -5, the walker touches a radius-1 object at the origin
+		// once the gap closes to 2 units, after 0.6 s.
+		walker.transform.rigidbody.velocity = new Vector3(0, 0, 5);
+		return walker;
+	}
+
+	static GameObject HealthBox()
+	{
+		GameObject box = Make("Health Box", radius: 1);
+		box.transform.collider.isTrigger = true;
+		Add<PlayerHealthBox>(box);
+		return box;
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 1f)]
+	[InlineData(90f, 1f, 0f)]
+	[InlineData(180f, 0f, -1f)]
+	[InlineData(-90f, -1f, 0f)]
+	public void CannonBulletIsPushedAlongItsForwardAxisEveryFrame(float yaw, float x, float z)
 	{
 		GameObject shot = Body("Cannon Bullet", 0, 0, 0, 0.1f);
-		// A yaw of 90° points the bullet's forward axis along +x, so its velocity must end up
-		// entirely on x.
-		shot.transform.rotation = Quaternion.Euler(0, 90, 0);
+		// A yaw of 0° points the bullet's forward axis along +z, 90° along +x, 180° along -z and
+		// -90° along -x, so its velocity and travel must end up entirely on that direction.
+		shot.transform.rotation = Quaternion.Euler(0, yaw, 0);
 		Add<CannonBullet>(shot).bulletspeed = 10;
 		Seconds(1);
-		Assert.Equal(10, shot.transform.rigidbody.velocity.x, 0.01);
-		Assert.Equal(0, shot.transform.rigidbody.velocity.z, 0.01);
-		Assert.Equal(4.9, shot.transform.position.x, 0.01);
+		Assert.Equal(10 * x, shot.transform.rigidbody.velocity.x, 0.01);
+		Assert.Equal(10 * z, shot.transform.rigidbody.velocity.z, 0.01);
+		Assert.Equal(4.9 * x, shot.transform.position.x, 0.01);
+		Assert.Equal(4.9 * z, shot.transform.position.z, 0.01);
 	}
 
 	[Fact]
@@ -85,15 +109,43 @@
 	}
 
 	[Fact]
-	public void PlayerRocketHidesAContainerSilentlyUnlessSoundIsOn()
-	{
+	public void PlayerRocketDestroysAnEnemySilentlyUnlessSoundIsOn()
+	{
+		GameObject enemy = Make("Enemy", tag: "SniperEnemy", radius: 1), launcher = Make("Launcher");
+		Rocket(launcher);
+		Seconds(0.5f);
+		Assert.False(enemy);
+		Assert.False(launcher.activeInHierarchy);
+		Assert.True(GameObject.Find("Explosion(Clone)"));
+		Assert.Empty(AudioSource.played);
+	}
+
+	[Theory]
+	[InlineData(null, false)]
+	[InlineData("False", false)]
+	[InlineData("True", true)]
+	public void PlayerRocketHidesAContainerSilentlyUnlessSoundIsOn(string soundOn, bool audible)
+	{
+		// A null preference leaves "SoundOn" unset. Only "True" may make the explosion audible.
+		if (soundOn != null)
+		{
+			PlayerPrefs.SetString("SoundOn", soundOn);
+		}
 		GameObject container = Make("Container", tag: "Container", radius: 1);
-		Rocket(Make("Launcher"));
+		bullet shot = Rocket(Make("Launcher"));
 		Seconds(0.5f);
 		Assert.True(container);
 		Assert.False(container.activeInHierarchy);
 		Assert.True(GameObject.Find("Explosion(Clone)"));
-		Assert.Empty(AudioSource.played);
+		if (audible)
+		{
+			Assert.NotEmpty(AudioSource.played);
+			Assert.All(AudioSource.played, clip => Assert.Same(shot.explosionSound, clip));
+		}
+		else
+		{
+			Assert.Empty(AudioSource.played);
+		}
 	}
 
 	[Theory]
@@ -119,14 +171,10 @@
 	public void HealthBoxRestoresThePlayerWhoWalksInAndHides()
 	{
 		PlayerProperties.playerHealth = 40;
-		GameObject player = Body("Player", 0, 0, -5, 1, "Player");
-		// The player moves at 5 units per second from z = -5, and the two radius-1 colliders touch
-		// once the gap closes to 2 units, after 0.6 s. At 0.5 s the health is still 40, and by 1.5
-		// s the box has been used and hidden.
-		player.transform.rigidbody.velocity = new Vector3(0, 0, 5);
-		GameObject box = Make("Health Box", radius: 1);
-		box.transform.collider.isTrigger = true;
-		Add<PlayerHealthBox>(box);
+		Walker("Player", "Player");
+		GameObject box = HealthBox();
+		// The player touches the box after 0.6 s. At 0.5 s the health is still 40, and by 1.5 s
+		// the box has been used and hidden.
 		Seconds(0.5f);
 		Assert.Equal(40f, PlayerProperties.playerHealth);
 		Assert.True(box.activeInHierarchy);
@@ -134,4 +182,19 @@
 		Assert.Equal(999.9999f, PlayerProperties.playerHealth);
 		Assert.False(box.activeInHierarchy);
 	}
+
+	[Theory]
+	[InlineData("Untagged")]
+	[InlineData("SniperEnemy")]
+	public void HealthBoxIgnoresBodiesThatAreNotThePlayer(string tag)
+	{
+		PlayerProperties.playerHealth = 40;
+		Walker("Walker", tag);
+		GameObject box = HealthBox();
+		// The walker enters the box after 0.6 s and is passing through it by 1.5 s, yet neither the
+		// health nor the box may change.
+		Seconds(1.5f);
+		Assert.Equal(40f, PlayerProperties.playerHealth);
+		Assert.True(box.activeInHierarchy);
+	}
 }
